A flipper's swing has one fixed shape. It turns back on the very step it reaches its limit, so the striking face is fully out for a single step. It also comes back at exactly the speed of its strike, because both halves use the flipper's force. That makes strikes hard to time, and there is no way to tune how the swing feels.

Two shared settings are wanted. One sets how many steps a flipper rests at the top before it starts back. The other sets how fast it returns, as a share of its force. The defaults must keep today's swing step for step.

Today UpdateFlipper runs one step of a swing. While the flipper is flipping, the angle grows by FlipperGetForce and is clamped at the limit. On that same step the flags change: FlipperSetFlipping goes false and FlipperSetReturning goes true. While the flipper is returning, the angle shrinks by the same FlipperGetForce until it reaches 0 or less. At that point it is clamped to 0, returning is cleared, and the flipped mark is cleared through flippedMarks[k]. The index k is worked out from where the flipper lies relative to self+1992, in strides of 552.

So the swing is a symmetric ramp. With force 10 and limit 30 the angles are 10, 20, 30, 20, 10, 0. The top is held for one step only. Nothing in these members lets the game rest the flipper at the top or slow its way back, and both would change how the strike plays.

I want two settings next to the other shared values such as flipperImpulse and puckHoldPosition. flipperHoldSteps counts the extra steps spent at the limit. flipperReturnShare scales the force on the way back. Both are public statics, like the values already there, so the game or its options can set them before play. The defaults are 0 and 1.0f. A force times 1.0f is the force exactly, so the default swing stays step for step what it is today.

The rest needs state per flipper, because up to eight flippers swing at once. The index k already used for flippedMarks fits: it is the flipper's place among the eight. In Module.cs the flipper at self+4752 gives (4752 − 1992) / 552 = 5. I pull that arithmetic into a small FlipperIndex helper and keep a private array of eight counters, flipperHoldLeft. The flipped-mark write now uses the same helper, so the two uses cannot drift apart.

I considered a third state in which the flipper is neither flipping nor returning during the rest. I reject it. Code elsewhere probably reads FlipperIsFlipping and FlipperIsReturning to decide whether a flipper is at rest, and a flipper sitting at its limit with both flags false would look idle while sticking out. Instead the rest lives inside returning. On reaching the limit the flags change exactly as now, and the counter is set to the hold. Each returning step first spends one unit of the counter and leaves the angle alone. Only when the counter is empty does the angle shrink.

The flipped mark is still cleared only when the angle reaches 0. That is the last thing the swing does, as before, so anything that waits on the mark sees no change.

For the return step, a share that is zero, negative or NaN would leave the flipper stuck at or near the top forever. A stuck flipper is far worse than ignoring a bad setting. So the step is the force times the share if that product is positive, and the plain force otherwise. A NaN product fails the test, so it falls back as well.

When the force itself is not positive and the share is not negative, this fallback gives the same step as today. Whatever the present code does with such a force, the new code does too, unless the share is negative.

A new flip during the rest or the way back runs the flipping branch first, as it does now. The angle goes back up, is clamped at the limit, and the counter is set afresh to the full hold. I write the counter on every arrival at the limit, using 0 when the hold is 0 or negative, rather than only when a hold is set. That stops a count left over from an earlier, longer setting from adding a rest the current setting does not ask for. With the default of 0 it writes 0 into a counter that is already 0.

The counters are static and keyed only by k, so they are shared across windows and games, like the other values in this class. A game reset while a flipper rests would carry that rest into the next game. I add a public ReleaseFlipperHolds that clears all eight counters, so the reset path can start clean. Nothing calls it yet; wiring it into the game reset lives outside these members.

With the default settings, an unexpected count left in a counter could only delay a return by those few steps. It would not change where the swing ends.

The index is now computed on every returning step, and on arrival at the limit, instead of only at the end of the return. Before, a flipper outside the array of eight would already fail at flippedMarks[k] the first time its return finished. Now it fails a few steps earlier, on the array of counters. Flippers that callers rightly pass lie in the array: Module.cs passes index 5, and the other caller offsets from a base that probably leads to the same array. So nothing correct changes.

Examples, with force 10 and limit 30. With hold 2 and share 1 the angles become 10, 20, 30, 30, 30, 20, 10, 0, and the mark clears on the last step. With hold 0 and share 0.5 they are 10, 20, 30, 25, 20, 15, 10, 5, 0. With the defaults they stay 10, 20, 30, 20, 10, 0, exactly as today.

I also update the summaries. The class comment gains the rest and the return speed. UpdateFlipper's summary now describes the rest, the shared return speed and the restart on a new flip. The flippedMarks summary notes that k also picks a rest counter.

A test should pin down four things. First, the three sequences above. Second, that the returning flag stays true through the rest and the mark stays set until the angle reaches 0. Third, that a share of 0 or −1 still returns by the full force. Fourth, that ReleaseFlipperHolds makes a resting flipper start back on its next step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The members that the functions of Module.cs and Module.Descriptive.cs both call: the flipper's
-/// normals and swing, the collision checks' transforms, distance and bounce, and the shared values.
+/// normals and swing (with its rest at the top and its return speed), the collision checks'
+/// transforms, distance and bounce, and the shared values.
 /// </summary>
 internal static partial class Module {
   /// <summary>The flipper's share of the momentum it gives the puck when it strikes it.</summary>
@@ -14,6 +15,18 @@
   public static Single puckHoldPosition = 5.5f;
   /// <summary>The x and z of the puck's default direction (y is 0); a new puck sets out along (−x, 0, z).</summary>
   public static Double defaultDirectionComponent = 0.10000000149011612;
+  /// <summary>
+  /// How many steps a flipper rests at the top of its swing before it starts back; 0 turns it
+  /// back on the step it gets there.
+  /// </summary>
+  public static Int32 flipperHoldSteps = 0;
+  /// <summary>
+  /// The return speed as a share of the flipper's force; 1 returns as fast as it strikes. A share
+  /// that does not give a positive step falls back to the full force, so the flipper always returns.
+  /// </summary>
+  public static Single flipperReturnShare = 1.0f;
+  /// <summary>The steps of rest left at the top for each of the eight flippers, by index k.</summary>
+  static readonly Int32[] flipperHoldLeft = new Int32[8];
 
   /// <summary>
   /// The eight normals at 0 to 191: the first four at the corners of the side face (vertices 0, 1,
@@ -123,8 +136,10 @@
   }
   /// <summary>
   /// One step of a flipper's swing: while flipping the angle grows by the flipper's force (degrees a
-  /// step) up to the limit, where it turns to returning; while returning it shrinks back to 0, where
-  /// the flipper is at rest again and its "flipped" mark (13 to 20) is cleared.
+  /// step) up to the limit, where it turns to returning. A returning flipper first rests at the limit
+  /// for flipperHoldSteps steps, then shrinks back to 0 by its force times flipperReturnShare, where
+  /// the flipper is at rest again and its "flipped" mark (13 to 20) is cleared. A new flip during the
+  /// rest or the way back swings up again and, at the limit, starts the full rest afresh.
   /// </summary>
   public static unsafe void UpdateFlipper(WindowClass * self, Flipper * flipper, Single* angle, Single limit) {
     if (FlipperIsFlipping(flipper)) {
@@ -133,19 +148,45 @@
         *angle = limit;
         FlipperSetFlipping(flipper, false);
         FlipperSetReturning(flipper, true);
+        flipperHoldLeft[FlipperIndex(self, flipper)] = flipperHoldSteps > 0 ? flipperHoldSteps : 0;
       }
     } else if (FlipperIsReturning(flipper)) {
-      *angle = *angle - FlipperGetForce(flipper);
-      if (*angle <= 0.0f) {
-        *angle = 0.0f;
-        FlipperSetReturning(flipper, false);
-        Int32 k = (Int32)((((SByte*)flipper) - (((SByte*)self)+1992)) / 552);
-        *(((bool*)(((SByte*)self)+flippedMarks[k]))) = false;
+      Int32 k = FlipperIndex(self, flipper);
+      if (flipperHoldLeft[k] > 0) {
+        flipperHoldLeft[k] = flipperHoldLeft[k] - 1;
+      } else {
+        *angle = *angle - ReturnStep(flipper);
+        if (*angle <= 0.0f) {
+          *angle = 0.0f;
+          FlipperSetReturning(flipper, false);
+          *(((bool*)(((SByte*)self)+flippedMarks[k]))) = false;
+        }
       }
     }
     FlipperSetAngle(flipper, angle);
   }
+  /// <summary>Flipper k's place in the window's array of eight flippers (at 1992, 552 bytes each).</summary>
+  static unsafe Int32 FlipperIndex(WindowClass * self, Flipper * flipper) {
+    return (Int32)((((SByte*)flipper) - (((SByte*)self)+1992)) / 552);
+  }
+  /// <summary>
+  /// The way back of one step: the force times flipperReturnShare, or the full force if that product
+  /// is not positive, so that no share can leave a flipper stuck at the top.
+  /// </summary>
+  static unsafe Single ReturnStep(Flipper * flipper) {
+    Single force = FlipperGetForce(flipper);
+    Single step = force * flipperReturnShare;
+    return step > 0.0f ? step : force;
+  }
+  /// <summary>
+  /// Ends every flipper's rest at the top, so that returning flippers start back on their next step;
+  /// for a new game or a new window, as the rests are shared by all windows.
+  /// </summary>
+  public static void ReleaseFlipperHolds() {
+    Array.Clear(flipperHoldLeft, 0, flipperHoldLeft.Length);
+  }
   /// <summary>The byte (13 to 20) that marks flipper k as flipped: 0 and 3 are player 1's, 1 and 2
-  /// player 2's, 5 and 4 player 3's, 6 and 7 player 4's, each left then right.</summary>
+  /// player 2's, 5 and 4 player 3's, 6 and 7 player 4's, each left then right. The same k picks the
+  /// flipper's counter of rest steps at the top of its swing.</summary>
   public static readonly Int32[] flippedMarks = { 13, 15, 16, 14, 18, 17, 19, 20 };
 }
